Every OnProgress callback goes straight to the subscriber, even when it carries exactly the same two values as the one before. A subscriber that redraws or does other work per notification has to filter out the repeats itself. The event sink should offer an opt-in setting that drops a progress callback identical to the last one delivered. It must be off by default, so existing subscribers keep getting every call. A completed or failed operation must end the comparison, so that the first progress of the next one always arrives, whatever its values.

OnProgress in the sink has a single condition today: if m_OnProgressDelegate is set, it is called with a and b. Nothing remembers what was delivered before, so a source that reports its position on a timer rather than on a change makes the handler run again with nothing new to show. Whether this particular source does that I can't tell from the sink, but nothing here would stop it.

The sink is the right place for the filter. The provider creates one sink per handler, fills in one delegate and stores the cookie, and after that the callbacks go to the sink without passing through the provider. The other option is to let each subscriber compare values itself, which means the same two remembered integers in every handler. One sink serves one handler, so state kept on the sink is per subscriber and one subscriber's history can't affect another's.

I'm making it a public field, m_bSkipRepeatedProgress, next to m_dwCookie, because the provider already configures sinks by assigning public fields. It defaults to false, and with false OnProgress still calls the delegate every time. The provider assigns nothing to it yet, so nobody sees different behaviour until some code turns it on. The remembered values and the marker saying they are valid stay private, since only the callbacks should touch them.

Take OnProgress(10, 100), OnProgress(10, 100), OnProgress(20, 100). The present lines call the handler three times. With the setting on, the first call is delivered because nothing has been remembered, the second matches on both values and is dropped, and the third differs in a and is delivered, so the handler runs twice. With the setting off it still runs three times. Both arguments have to match: (10, 100) followed by (10, 200) is a change and goes through. I don't interpret what the two integers mean, so I don't round them or apply a threshold.

The marker is needed because zero is a legitimate value. Without it, a first OnProgress(0, 0) would equal the initial field values and be swallowed. It also gives me a simple way to end the comparison. Suppose (20, 100) is the last progress of one operation and also the first of the next. OnCompleted and OnError clear the marker, so that second (20, 100) is delivered. The clearing has to sit outside the null checks in those two methods: a sink that carries a progress handler normally has no completed or error delegate, yet the connection point should still call those methods on it, because it advises the whole event interface. If an error turns out not to end an operation, the cost is one extra repeat, which is harmless.

Order matters in OnProgress. I record the values before calling the delegate, not after. A handler that pumps messages could let a nested OnProgress or OnCompleted in; recording afterwards would then overwrite newer values with older ones, or bring back a comparison that completion had just ended. The consequence is that a handler that throws counts as having been given those values, so an identical call right after it is dropped. The exception still propagates to the COM caller. I also record while the setting is off, so that switching it on midway compares against the call that was really delivered last, not a stale one.

I'm adding no locking. Callbacks to one sink probably arrive one after another, and that should be confirmed for the source before the setting is used with one that calls from several threads at once. Two comments need attention: the header describes plain forwarding as the rule for every callback, and the OnProgress summary says nothing of dropped calls.

A test can create the sink from inside the assembly, since its constructor is internal, and count handler calls. It should pin down the three-call sequence with the setting off and on, a first (0, 0) being delivered, a change in b alone being delivered, and a repeat arriving after OnCompleted and after OnError when neither has a delegate. A nested call made from within the handler is worth a case too, because it fixes the recording order.

@@ -2,7 +2,9 @@
  * Serves as the COM event sink that a connection point calls back into: each callback method
  * forwards its arguments to the matching delegate field when that field is set, and otherwise does
  * nothing. The provider fills one delegate field and the cookie on each sink, so every sink
- * answers only the one event it was advised for.
+ * answers only the one event it was advised for. The one exception to plain forwarding is
+ * OnProgress, which drops repeated values when m_bSkipRepeatedProgress is set; OnCompleted and
+ * OnError end that comparison, whether or not their own delegate field is set.
  */
 namespace Interop.pmpCore48
 {
@@ -23,6 +25,17 @@
         /// Advise returns.
         /// </summary>
         public Int32 m_dwCookie = 0;
+        /// <summary>
+        /// When true, OnProgress drops a call whose two values both equal those of the last call
+        /// it forwarded. The first progress after OnCompleted or OnError is always forwarded.
+        /// False by default: every call is forwarded.
+        /// </summary>
+        public bool m_bSkipRepeatedProgress = false;
+
+        // Values of the last forwarded progress; valid only while m_bProgressForwarded is true.
+        private bool m_bProgressForwarded = false;
+        private Int32 m_iLastProgressA = 0;
+        private Int32 m_iLastProgressB = 0;
 
         internal _IpmpCoreLink48Events_SinkHelper()
         {
@@ -32,12 +45,26 @@
 
         /// <summary>
         /// Arguments are forwarded unchanged; an exception thrown by the handler propagates out of
-        /// this call to the COM caller.
+        /// this call to the COM caller. Repeated values are dropped if m_bSkipRepeatedProgress is
+        /// set.
         /// </summary>
         public void OnProgress(Int32 a, Int32 b)
         {
             if (m_OnProgressDelegate != null)
             {
+                bool bRepeated = m_bProgressForwarded
+                    && (a == m_iLastProgressA)
+                    && (b == m_iLastProgressB);
+                if (m_bSkipRepeatedProgress && bRepeated)
+                {
+                    return;
+                }
+
+                // Record before the call: the handler may let a nested callback in, and its
+                // newer state must not be overwritten afterwards.
+                m_iLastProgressA = a;
+                m_iLastProgressB = b;
+                m_bProgressForwarded = true;
                 m_OnProgressDelegate(a, b);
             }
 
@@ -45,6 +72,9 @@
 
         public void OnCompleted(Int32 a, Int32 b, Int32 c, String d)
         {
+            // Outside the check below: a progress sink has no completed delegate.
+            m_bProgressForwarded = false;
+
             if (m_OnCompletedDelegate != null)
             {
                 m_OnCompletedDelegate(a, b, c, d);
@@ -54,6 +84,9 @@
 
         public void OnError(Int32 a, String b)
         {
+            // Outside the check below: a progress sink has no error delegate.
+            m_bProgressForwarded = false;
+
             if (m_OnErrorDelegate != null)
             {
                 m_OnErrorDelegate(a, b);
